Saving settings overwrites the file in place. If the launcher crashes or the machine loses power partway through, a truncated file is left behind. On the next start, loading sees malformed JSON and quietly falls back to defaults. The next save then writes those defaults over the damaged file, so every preference and last selection is lost for good.

Saving should never leave a half-written settings file. The previous good copy should be kept, and loading should recover from it when the main file cannot be parsed. The damaged file should be set aside rather than destroyed.

Today `Save` creates the folder and then calls `File.WriteAllText(FilePath, ...)` directly on the live file. `WriteAllText` truncates the target before writing. If the process dies after the truncate, the file on disk is empty or cut off mid-object: a crash, a forced shutdown, or power loss during `PersistSelection` are all enough. The session saves fairly often, since every change of account, version or Java goes through `Settings.Save()`, so the window is not tiny.

`Load` wraps everything in a `try` with an empty `catch (Exception)` and returns `new AppSettings()` on any failure. That hides the damage completely. The launcher starts with `ThemeMode` "light", `MaxMemoryMb` 4096, `UseMirror` true and no last account. The first selection change then saves those defaults over the broken file, and the user's real configuration is gone without a trace.

Take a concrete case. The file was half-written and now holds `{"GameDirectory": "D:\\MC\\.minecraft", "ThemeMode": "dark", "MaxMemoryMb": 8192,` and nothing more. Under the present lines, `JsonSerializer.Deserialize` throws a `JsonException` and the catch swallows it. `Load` returns defaults, so `ResolveGameDirectory` goes back to probing the drives instead of using D:\MC. The next `Save` makes that permanent.

Under the new lines, the same file makes `Load` catch the `JsonException` specifically and move the file to `settings.corrupt-<yyyyMMdd-HHmmss>.json` in the same folder. It then reads `settings.json.bak`. If the backup parses, that object is returned with the user's directory, theme and memory intact. Only if the backup is also missing or unreadable does it fall back to `new AppSettings()`.

For saving I use the usual write-then-swap approach. `Save` first serializes into memory and writes the JSON to `settings.json.tmp` through a `FileStream`. It calls `Flush(true)` so the bytes are on disk before anything touches the live file. If a main file already exists, `File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true)` swaps the new content in and keeps the old file as the backup in one step. On a first save there is nothing to replace, so the temp file is simply moved into place. A crash while writing the temp file leaves the main file untouched. The swap itself never exposes a partly written main file.

I considered two simpler options. One is to copy the main file to `.bak` and then call `WriteAllText` as now. That still truncates the live file in place, and a crash during the write leaves a broken main file; the backup would rescue it, but only together with the load-side recovery, and the main file stays fragile. The other is to write the temp file and then use `File.Move(..., overwrite: true)` alone. That is atomic enough but keeps no previous copy, so there would be nothing to recover from when the main file is damaged by other means, such as a bad hand edit. `File.Replace` gives both properties at once, which is why it is the main path.

`File.Replace` is not available everywhere. It can fail with `PlatformNotSupportedException` or an `IOException` on file systems that cannot do the swap. It can also fail partway: the old file may already have been renamed to the backup while the new one was not moved in. The fallback therefore checks whether the main file still exists, copies it to the backup only if it does, and then moves the temp file over the main path with `overwrite: true`. The partial case thus ends with the new content in place rather than a missing file.

Errors still reach the caller, as before. The session calls `Save` directly and does not expect it to hide I/O failures. The only addition is that `Save` deletes the leftover temp file before rethrowing, so a failed attempt does not leave a stale `.tmp` beside the settings. The bare `throw;` keeps the original exception and stack. The doc comment on `Save` currently says errors are "not caught here". That is no longer literally true, so it is rewritten to say what does happen.

On the load side I keep two failure kinds apart. A `JsonException` means the content is bad, so the file is set aside. Any other exception, such as the file being locked by another process or access being denied, says nothing about the content, so the file is left alone and only the backup is tried. Quarantining a perfectly good file just because an antivirus held a lock would be a loss of its own. The next successful save then goes through `File.Replace` and turns that intact main file into the new backup, which is correct.

Several cases keep their present behaviour. A missing main file still gives defaults and does not fall back to the backup. A user who deletes the settings file to reset the launcher should get a reset, not an older copy brought back. After the first save the main file can be absent not only in that deliberate case but also after a corrupt file has been moved aside, until the next save. A main file holding JSON `null` still returns defaults, as the existing comment promises, and does not trigger recovery. The backup path treats `null` the same way and returns defaults.

Some edge cases I accept. The backup is always one save behind: it is the file as it was before the last successful save. A recovered configuration may therefore show the selection from one step earlier, which is far better than losing everything. If moving the corrupt file aside fails, for example because it is locked, the corrupt main file stays. The next save would then replace it and push the corrupt content into the backup. That needs a failed read followed by a failed move, and the main file would at least be good again afterwards. The timestamp uses the invariant culture, fully qualified like some other framework types in this class. This keeps the name in Gregorian digits on machines whose culture uses another calendar. A second corrupt file within the same second overwrites the first quarantined copy, which is harmless.

The encoding does not change. `StreamWriter` without an explicit encoding writes UTF-8 without a BOM, exactly what `File.WriteAllText` produced. The indented JSON is produced by the same `Options`, so existing files and anything reading them see the same format. `FilePath` and `Directory` keep their names and values. `AppSettings.Directory` is also used by other services to place their own files, and the tests read `FilePath`. The new `BackupPath` is public so a test can point at it. The temp path stays private. Directory calls stay fully qualified because the `Directory` property still shadows the type inside the class.

Tests should pin down a few things. Two consecutive saves leave the first save's content in `BackupPath` and the second's in `FilePath`. A truncated main file next to a valid backup makes `Load` return the backup's values and leaves a `settings.corrupt-*.json` file while the main file is gone. A truncated main file with no backup gives defaults. A missing main file with an existing backup gives defaults, not the backup. After any save no `.tmp` file remains.

The file header comment also describes the old behaviour, overwriting the whole file and returning defaults for malformed content. It is updated to describe the temp-file swap, the backup and the recovery order. The `Load` doc comment now explains which failures fall back to the backup and which return defaults.

@@ -1,9 +1,12 @@
 /*
  * Stores launcher preferences and last selections as indented JSON in a fixed file under the
- * roaming application data folder. Load returns defaults when the file is missing, unreadable or
- * malformed, and Save creates the folder and overwrites the whole file. It also resolves the game
- * directory: an explicit setting wins, then a detected existing .minecraft, then the default
- * roaming location even if that folder does not exist.
+ * roaming application data folder. Save writes the new content to a temporary file first and only
+ * then swaps it in, keeping the previous file as a backup, so an interrupted save never leaves a
+ * half-written settings file behind. Load returns defaults when the file is missing; when it is
+ * unreadable or malformed it falls back to the backup, and a malformed file is moved aside instead
+ * of being overwritten by the next save. It also resolves the game directory: an explicit setting
+ * wins, then a detected existing .minecraft, then the default roaming location even if that folder
+ * does not exist.
  */
 using System;
 using System.IO;
@@ -122,31 +125,64 @@
         }
 
         /// <summary>
-        /// Any exception, including malformed JSON, is swallowed and defaults are returned; a file
-        /// containing JSON null also gives defaults.
+        /// A missing file gives defaults. Malformed JSON moves the file aside and tries the backup;
+        /// other read errors leave the file alone and try the backup. Defaults are returned only
+        /// when the backup cannot be used either. A file containing JSON null also gives defaults.
         /// </summary>
         public static AppSettings Load()
         {
-            try
-            {
+            if (!File.Exists(FilePath))
+            {
+                return new AppSettings();
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options) ?? new AppSettings();
+            }
+            catch (JsonException)
+            {
+                // 主文件已损坏：挪到一边，避免下次保存把它覆盖掉
+                QuarantineCorruptFile();
+            }
+            catch (Exception)
+            {
+                // 读不到（被占用、无权限等）：内容可能完好，不动它
+            }
+            return LoadBackup() ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file, flushes it to disk, then swaps it in and keeps the previous
+        /// file as the backup. I/O errors still reach the caller after the temporary file is
+        /// removed; a failure before the swap leaves the current settings file as it was.
+        /// </summary>
+        public void Save()
+        {
+            System.IO.Directory.CreateDirectory(Directory);
+            var json = JsonSerializer.Serialize(this, Options);
+            try
+            {
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
                 if (File.Exists(FilePath))
                 {
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Options) ?? new AppSettings();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return new AppSettings();
-        }
-
-        /// <summary>
-        /// I/O errors are not caught here and reach the caller.
-        /// </summary>
-        public void Save()
-        {
-            System.IO.Directory.CreateDirectory(Directory);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Options));
+                    ReplaceWithBackup();
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteTemp();
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,5 +194,64 @@
             "LanraLix");
 
         public static string FilePath => Path.Combine(Directory, "settings.json");
+
+        /// <summary>上一次成功保存之前的配置副本，主文件损坏时用于恢复。</summary>
+        public static string BackupPath => Path.Combine(Directory, "settings.json.bak");
+
+        static string TempPath => Path.Combine(Directory, "settings.json.tmp");
+
+        static AppSettings? LoadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupPath)
+                    ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(BackupPath), Options)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static void QuarantineCorruptFile()
+        {
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                File.Move(FilePath, Path.Combine(Directory, $"settings.corrupt-{stamp}.json"), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static void ReplaceWithBackup()
+        {
+            try
+            {
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+            {
+                // 不支持原子替换，或替换中途失败（主文件可能已被改名为备份）：先备份、再覆盖式移动
+                if (File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                File.Move(TempPath, FilePath, true);
+            }
+        }
+
+        static void TryDeleteTemp()
+        {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
